When someone edits a repeated range and the owning data refuses it, the error box shows only the reason handed back by the order check. It does not say which entry was refused or which range is still in force. If the check gives no reason, the box has nothing useful to say. The message should quote the refused entry, give the reason unchanged when there is one and a helpful sentence when there is not, and state the range that stays. Empty entries should read sensibly too. Which edits are accepted must not change.

The setter of RRange rebuilds the incoming value from its display text, asks the owning RepeatData to check it through CheckRepeatedRangesOrder, and on refusal passes the out parameter errorMessage straight to PrilaNexRibbon.ShowErrorMessage. The whole content of the error box is therefore whatever the owner wrote there. The two facts that this object knows best, the entry just refused and the range it holds on to, are never added to that box by the setter.

That matters because a RepeatData owner probably holds several of these ranges, and the check is about how they stand relative to each other. A message about order is hard to act on if it does not say which entry it concerns. The comment above the check says the old range is kept, but the user learns that only from the bound editor showing the kept value again. The user has to work out that the typed text is gone and that the earlier range still applies.

There is also a gap around the reason itself. The setter trusts errorMessage to be filled whenever the check returns false, and nothing in it covers a null or blank text. I do not know that the owner ever refuses without a reason, and it probably gives one in the ordinary cases. Still, the setter is the last place where a blank box can be prevented, and one fallback sentence is cheap.

I compose the message in RepeatedRange and leave CheckRepeatedRangesOrder alone. The owner could add the entry to its own text, but the kept range lives in _RRange, and the fact that it stays is a consequence of this setter's branch. Composing here also lets the owner's reason pass through word for word. A private method, DescribeRejectedRange, does the work, so the setter still reads as check, then message. It joins three short parts with blank lines: what was refused, why, and what stays. Environment.NewLine needs the System namespace imported, and the header comment gains a sentence on what a refusal now shows.

Take a kept range whose display text is Sheet1!$A$5:$D$5, an entry of Sheet1!$A$9:$D$9, and suppose the owner answers "Ranges must be in order." Today the box receives exactly that sentence. With the new lines it receives: The range "Sheet1!$A$9:$D$9" was not accepted. Then comes the owner's sentence, untouched, and then: The range stays "Sheet1!$A$5:$D$5". Now suppose the entry is blank and errorMessage comes back null. Today null is handed to ShowErrorMessage. Afterwards the text says that an empty range was not accepted, asks the user to check it against the other repeated ranges, and names the range that stays.

Blank texts need their own wording on both sides, because a pair of quotes with nothing between them looks like a fault in the message. If the kept range has no display text, the last part says that the range stays empty. I do not trim a nonblank entry before quoting it, since a stray space may be the very thing the user needs to see. If the entry equals the kept text, the message names the same range twice, which is still true and tells the user that typing it again does not help.

The condition of the check stays exactly as it is, so the same edits are accepted and refused as before, and the else branch is not touched. The one new dependency is that the refusal path reads DisplayText from _RRange. That range is probably always set, but it is worth confirming that no RepeatedRange is created with a null one, because such an object would now fail while building its message. It is also worth checking that the English wording suits the owner's reasons.

A test should pin the composed text for four refusals: an ordinary entry with a reason, a blank entry, a null or blank reason, and a kept range with no display text. It should assert that the owner's reason appears verbatim and that RRange still returns the earlier range afterwards. ShowErrorMessage is called statically and probably opens a dialog, so the simplest route is to exercise the composing method by reflection, or to check these cases by hand in the bound editor. An accepted edit should show no message at all.

@@ -3,8 +3,10 @@
  * PropertyChangedNotifier. Enforce carries push and pull switches, both on by default, and one
  * range for each, starting empty against the export context it keeps. RepeatedRange wraps one
  * range belonging to a RepeatData owner, and hands both the validation of edits and its own
- * removal to that owner.
+ * removal to that owner. When the owner refuses an edit, RepeatedRange shows a message with the
+ * refused entry, the owner's reason and the range that stays in force.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -93,11 +95,11 @@
             {
                 string errorMessage;
                 // The incoming value is rebuilt from its display text against the owning
-                // RepeatData before the order check. If the check fails, the error text is shown
-                // and the old range is kept.
+                // RepeatData before the order check. If the check fails, the old range is kept,
+                // and the message names the refused entry, the owner's reason and the kept range.
                 if (!Context.CheckRepeatedRangesOrder(this, RefEditValue.FromDisplayText(value.DisplayText, Context), out errorMessage))
                 {
-                    PrilaNexRibbon.ShowErrorMessage(errorMessage);
+                    PrilaNexRibbon.ShowErrorMessage(DescribeRejectedRange(value.DisplayText, errorMessage));
                 }
                 else
                 {
@@ -108,6 +110,32 @@
                 RaisePropertyChanged("RRange");
                 RaisePropertyChanged("RepeatedRanges");
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the owning RepeatData refuses an edit of this range: the
+        /// refused entry, the reason, and the range that stays in force.
+        /// </summary>
+        private string DescribeRejectedRange(string rejectedText, string reason)
+        {
+            // The entry is quoted untrimmed, so that a stray space in it can be seen.
+            string entry = string.IsNullOrWhiteSpace(rejectedText)
+                ? "An empty range was not accepted."
+                : "The range \"" + rejectedText + "\" was not accepted.";
+
+            // The owner's reason is passed on word for word. The fallback only covers a refusal
+            // that comes without one.
+            string detail = string.IsNullOrWhiteSpace(reason)
+                ? "Please check it against the other repeated ranges."
+                : reason;
+
+            string keptText = _RRange.DisplayText;
+            string kept = string.IsNullOrWhiteSpace(keptText)
+                ? "The range stays empty."
+                : "The range stays \"" + keptText + "\".";
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            return string.Join(separator, entry, detail, kept);
         }
 
         public bool IsSelected
